CheckAdaptConsistency answers false both when the object's current time stamp lies outside the adapted spans and when no current time stamp can be obtained at all. A caller therefore cannot tell an object that is really out of date from one that could not be judged. Callers should be able to ask for that distinction. The existing yes/no check must keep giving the answers it gives today.

CheckAdaptConsistency gives up early in two cases: when m_ReadCurrentObjectTimestamp is null, and when the callback leaves args.CurrentTimeStamp null. Both return false, and the comment above them says that this is deliberate. The trouble is that false is also the answer for a stamp that has been read and compared with the intervals and does not match. The first two cases say nothing about the object's content, while the last one says that it is outdated. Once the result is a bool, that difference is lost.

I want a result with three values, so I add a public enum AdaptConsistencyState with Unknown, Consistent and Inconsistent, and a method GetAdaptConsistencyState that returns it. CheckAdaptConsistency stays public with the same signature and becomes a comparison of that state with Consistent, which folds Unknown back into false. A nullable bool would also carry three values, but a null at the call site does not explain itself. Throwing when no stamp is available would be worse, because the present code treats that as an ordinary situation. Changing the return type of the existing method is out of the question, since the program keeps checkers per ICoreObject in a dictionary and its callers probably use the result directly as a condition.

The interval rules themselves should exist only once. I therefore let the part that starts with FindIntervallIndex become a private method, IsConsistentTimeStamp, which takes the stamp as its parameter. Its bool results keep their meaning, and GetAdaptConsistencyState translates them into Consistent or Inconsistent. The callback still runs once per check, with the checker as sender and a fresh CurrentTimeStampEventArgs, so a reader with side effects notices no difference.

Take a checker whose callback is null. Today CheckAdaptConsistency returns false, and afterwards it still returns false, while GetAdaptConsistencyState returns Unknown. Now take a callback that supplies 10:00 on some day, where the interval rules reject that stamp. Today the answer is again false, the same as in the first case. With the new method the state is Inconsistent, so the two situations can be told apart. If the rules accept the stamp, the old check returns true and the state is Consistent.

Unknown has to stay narrow: it means only that no stamp was available. Any stamp that was read goes through the interval rules, and whatever they reject is Inconsistent, even if the reason is that no interval fits. I put this in the enum's comments so that nobody reads more into the value. Unknown comes first, so a default-initialised variable does not claim a verdict. A test should pin down the state for a null callback, for a callback that leaves the stamp null, and for one accepted and one rejected stamp. In each of these four cases it should also assert that CheckAdaptConsistency is true only for the accepted stamp.

@@ -232,16 +232,36 @@
         public bool CheckAdaptConsistency()
         {
             // No reader or no current time stamp both count as inconsistent.
+            return GetAdaptConsistencyState() == AdaptConsistencyState.Consistent;
+        }
+
+        /// <summary>
+        /// Same check as <see cref="CheckAdaptConsistency"/>, but a missing current time stamp is
+        /// reported separately from a time stamp that does not match.
+        /// </summary>
+        public AdaptConsistencyState GetAdaptConsistencyState()
+        {
             if (m_ReadCurrentObjectTimestamp == null)
-                return false;
+                return AdaptConsistencyState.Unknown;
 
             CurrentTimeStampEventArgs args = new CurrentTimeStampEventArgs();
             m_ReadCurrentObjectTimestamp(this, args);
 
             if (args.CurrentTimeStamp == null)
-                return false;
-
-            DateTime timeStamp = (DateTime)args.CurrentTimeStamp;
+                return AdaptConsistencyState.Unknown;
+
+            if (IsConsistentTimeStamp((DateTime)args.CurrentTimeStamp))
+                return AdaptConsistencyState.Consistent;
+
+            return AdaptConsistencyState.Inconsistent;
+        }
+
+        /// <summary>
+        /// Applies the intervall rules to a time stamp.
+        /// </summary>
+        /// <param name="timeStamp">the time stamp</param>
+        private bool IsConsistentTimeStamp(DateTime timeStamp)
+        {
 
             int index = FindIntervallIndex(timeStamp);
 
@@ -448,6 +468,21 @@
             if (m_List[m_List.Count - 1].Close != null)
                 m_List[m_List.Count - 1].SetClose(null);
         }
+    }
+
+    /// <summary>
+    /// Result of comparing the current time stamp of a core object with the recorded intervalls.
+    /// </summary>
+    public enum AdaptConsistencyState
+    {
+        /// <summary>No current time stamp was available, so nothing was compared.</summary>
+        Unknown,
+
+        /// <summary>The current time stamp matches the recorded intervalls.</summary>
+        Consistent,
+
+        /// <summary>A current time stamp was read, but no intervall rule accepts it.</summary>
+        Inconsistent
     }
 
     /// <summary>
